When a request fails, the player sees the prepared connection message only for ERROR_NETWORK. Every other error code appears as a bare "Error_Code : N" popup. That means nothing to a player, and today there is no way to change it without editing the manager. We need a way to register readable popup texts for particular error codes, one at a time or several at once, and to remove them again. Codes with no registered text must keep today's message. Callers should also be able to ask which text a given code would show.

Today NetworkErrorMsg works in a fixed order. It logs the code as a warning, then builds the popup text in one conditional expression. ERROR_NETWORK gets GameDefine.PopupErrorTextWhenTryToConnectServer. Every other code goes through string.Format("Error_Code : {0}", (int)errorCode). It then opens a one-button StageBasicPopup whose callback does nothing, and finally hands resultFunc a null payload with false. The text choice is fixed inside the method. A code whose numeric value is 17 always shows "Error_Code : 17", and nothing outside the method can change that.

That is the gap I want to close. The manager is the one door for player-data requests, and NetworkErrorMsg is where a failure becomes something the player reads. So deciding what the player reads belongs here. The streams only write replies into PlayerData, and the stage manager only opens popups. Neither is the right owner for a mapping from error code to message.

My plan is a small table on the manager from GameErrorCode to string. It starts empty, and any part of the game can fill it. NetworkErrorMsg will look up the code in the table first. If an entry is present, that text is shown. If not, the current rule applies unchanged: the prepared connection message for ERROR_NETWORK, and the numeric form for everything else. With an empty table, every popup reads exactly as it does now. Nothing that calls NetworkErrorMsg today needs to change.

I also want a public way to ask which text a code would produce, without opening a popup. I'll move the selection into a GetErrorText method and have NetworkErrorMsg call it. A caller that wants to show the failure in its own panel can then reuse the same wording. A test can check the choice directly, without going through StageMgr and a popup. The call still sits after the CLog.LogWarning line, so the warning is still written before any popup work, as the existing comment promises.

Another approach would be an optional text parameter on NetworkErrorMsg, letting each call site pass its own message. I don't want that. The message depends on the error code, not on which request failed. A per-call argument would make every caller repeat the same strings and let them drift apart. A per-code table is set once, for example while localized strings are loaded, and then applies everywhere. A second alternative is to let the streams supply the text. But the streams are swapped by CreatePlayerDataSteam, and the wording should not depend on whether the game is online or offline.

The registration surface stays small. SetErrorText(code, text) adds or replaces one entry. A null or empty text removes the entry instead of storing it. That gives callers an easy way back to the default, and it means an empty popup can never be shown by accident. SetErrorTexts takes an IDictionary so a whole set loaded from a table can be registered in one call. Each pair goes through SetErrorText, so the null-or-empty rule holds for bulk registration too. A null dictionary changes nothing. Codes not named in the dictionary keep their current entries, so bulk registration merges rather than replaces. HasErrorText tells whether a code has its own entry, and ClearErrorTexts empties the table.

Should a registered text override ERROR_NETWORK too? I decided it should. Anyone who registers text for that code is saying what they want shown. Refusing it silently would be surprising and would need its own explanation. Without a registration, ERROR_NETWORK still shows GameDefine.PopupErrorTextWhenTryToConnectServer.

An example of the present behaviour: NetworkErrorMsg called with a code whose value is 17 shows "Error_Code : 17", and the caller's callback receives (null, false). After the change, if nothing has been registered for that code, both results are identical. Once SetErrorText has been called for that code with "Not enough coins", the popup shows "Not enough coins" and the callback still receives (null, false). If SetErrorText is then called for the same code with null, the entry disappears and the popup goes back to "Error_Code : 17". For ERROR_NETWORK with no entry, GetErrorText returns GameDefine.PopupErrorTextWhenTryToConnectServer, as the conditional does today.

The table lives in a field initialised where it is declared. It therefore exists before CreatePlayerDataSteam runs, and that method does not touch it. A text registered once survives a switch between the online stream and the trial-mode local stream. That is what I want, because the wording belongs to the player, not to the stream. It also means the new methods work even before a stream exists. None of them reads m_Stream, so they cannot raise the NullReferenceException the request methods raise in that case.

Dictionary is not thread-safe. Popups and request callbacks in this game probably all run on Unity's main thread, where NetworkErrorMsg already runs, so I won't add locking. The enum key works as a dictionary key with the default comparer. System.Collections.Generic is already imported, so no new using is needed for Dictionary, IDictionary or KeyValuePair.

Several comments become wrong and must be corrected. The header says the class holds no state apart from the stream choice, so it now has to mention the table. It should also narrow "checks no arguments" to the request methods, because SetErrorText does treat null and empty text specially. The class summary should say that the manager also decides what a failed request shows. The NetworkErrorMsg inline comment currently says that only ERROR_NETWORK gets a real message. I'll move that wording to GetErrorText and state the new precedence of registered text over the defaults.

Nothing else in the file changes. The request methods still forward their arguments unchanged, and the order of parameters, optional defaults and callback positions stays the same. Test code already calls CreatePlayerDataSteam(false) and then runs CheckLogin, GameResult, BuyCharacter, GetMailList and the others. None of that touches the new surface, so those calls compile and behave as before. The Server_PlayerDataStream call to GetFriendList is likewise unaffected.

Tests should pin down several things. GetErrorText(GameErrorCode.ERROR_NETWORK) with an empty table equals GameDefine.PopupErrorTextWhenTryToConnectServer. Any other code with an empty table gives "Error_Code : " followed by its integer value. After SetErrorText with a real string, GetErrorText returns that string and HasErrorText is true. After SetErrorText with null, or with an empty string, HasErrorText is false and the default returns. SetErrorTexts with two entries, one of them null, stores one and removes the other. ClearErrorTexts returns every code to its default. Calling CreatePlayerDataSteam between registration and lookup leaves registered texts in place. One more test should show that NetworkErrorMsg still passes (null, false) to a non-null callback when a custom text is registered.

@@ -2,8 +2,9 @@
  * Forwards every player-data request to the current AbstractPlayerDataStream and passes the
  * caller's OnResult through unchanged, so the stream decides when and how the result is reported.
  * CreatePlayerDataSteam chooses the stream once and keeps it in m_Stream. Every forwarding method
- * reads that field, so that call must come first. Apart from that choice and NetworkErrorMsg,
- * which shows failures to the player, the class holds no state and checks no arguments.
+ * reads that field, so that call must come first. Apart from that choice, the table of popup texts
+ * registered for particular error codes, and NetworkErrorMsg, which shows failures to the player,
+ * the class holds no state, and the request methods check no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 /// <summary>
 /// The one door for every request about the player's data: the stages and managers call it, and
 /// it hands each request to the stream made by CreatePlayerDataSteam (Server_PlayerDataStream when
-/// online, Local_PlayerDataStream offline), which writes the reply into PlayerData.
+/// online, Local_PlayerDataStream offline), which writes the reply into PlayerData. It also decides
+/// what a failed request shows the player: SetErrorText and SetErrorTexts register readable texts
+/// for particular error codes.
 /// </summary>
 public class PlayerDataMgr : MonoSingleton<PlayerDataMgr>
 {
@@ -29,6 +32,12 @@
     /// first call it reads false.
     /// </summary>
     bool m_OnlineMode;
+    /// <summary>
+    /// Popup texts that replace the default failure message for particular error codes. Empty
+    /// until SetErrorText or SetErrorTexts is called, and left alone by CreatePlayerDataSteam, so
+    /// texts registered once survive a switch between the online and offline streams.
+    /// </summary>
+    Dictionary<GameErrorCode, string> m_ErrorTexts = new Dictionary<GameErrorCode, string>();
 
     public bool OnlineMode
     {
@@ -48,16 +57,74 @@
     }
 
     /// <summary>
-    /// A failed request: the player is told, and the caller gets the failure.
+    /// Registers the text NetworkErrorMsg shows for errorCode in place of its default message.
+    /// A later call for the same code replaces the earlier text. A null or empty text removes the
+    /// entry instead, so the default message returns and an empty popup is never shown.
+    /// </summary>
+    public void SetErrorText(GameErrorCode errorCode, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            m_ErrorTexts.Remove(errorCode);
+            return;
+        }
+        m_ErrorTexts[errorCode] = text;
+    }
+
+    /// <summary>
+    /// Registers every pair in texts as SetErrorText would, so a null or empty text removes that
+    /// code's entry. Codes not named in texts keep what they had, and a null texts changes nothing.
+    /// </summary>
+    public void SetErrorTexts(IDictionary<GameErrorCode, string> texts)
+    {
+        if (texts == null)
+            return;
+        foreach (KeyValuePair<GameErrorCode, string> pair in texts)
+            SetErrorText(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// True when errorCode has a text of its own rather than the default message.
+    /// </summary>
+    public bool HasErrorText(GameErrorCode errorCode)
+    {
+        return m_ErrorTexts.ContainsKey(errorCode);
+    }
+
+    /// <summary>
+    /// Removes every registered text, so each code falls back to its default message.
+    /// </summary>
+    public void ClearErrorTexts()
+    {
+        m_ErrorTexts.Clear();
+    }
+
+    /// <summary>
+    /// The text NetworkErrorMsg shows for errorCode. A registered text wins, even for
+    /// ERROR_NETWORK. Without one, ERROR_NETWORK gets the prepared connection message and any other
+    /// code is shown by its numeric value, so an enum member whose value is 17 displays as
+    /// "Error_Code : 17".
+    /// </summary>
+    public string GetErrorText(GameErrorCode errorCode)
+    {
+        string text;
+        if (m_ErrorTexts.TryGetValue(errorCode, out text))
+            return text;
+        return (errorCode == GameErrorCode.ERROR_NETWORK) ? GameDefine.PopupErrorTextWhenTryToConnectServer : string.Format("Error_Code : {0}", (int)errorCode);
+    }
+
+    /// <summary>
+    /// A failed request: the player is told, and the caller gets the failure. The popup shows
+    /// GetErrorText(errorCode), so a text registered for the code replaces the default message.
     /// </summary>
     public void NetworkErrorMsg(GameErrorCode errorCode, OnResult resultFunc)
     {
         // The code is logged before any popup work, so the warning is written even if opening the
         // popup throws.
         CLog.LogWarning("PlayerDataMgr.NetworkErrorMsg / " + errorCode);
-        // Only ERROR_NETWORK gets the prepared connection message. Any other code is shown by its
-        // numeric value, so an enum member whose value is 17 displays as "Error_Code : 17".
-        string text = (errorCode == GameErrorCode.ERROR_NETWORK) ? GameDefine.PopupErrorTextWhenTryToConnectServer : string.Format("Error_Code : {0}", (int)errorCode);
+        // A text registered for this code is shown if there is one; otherwise the default message
+        // described at GetErrorText.
+        string text = GetErrorText(errorCode);
         // The popup's single button has a callback that does nothing, so closing it triggers
         // nothing. The caller learns of the failure only through resultFunc below.
         MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", text), (string str) => { }, false);
